The infinite scroll tests only look at one fixed position in a list of 40 walks. They never follow a load that finishes later and brings more walks, which is how paging goes on in ordinary use. Please cover that: scrolling further while a page is loading asks for nothing more, the bigger list does not set off a request at the old position, and the next request comes exactly when the threshold to the new end is reached. Otherwise paging could stop after one page, or ask too early, and no test here would notice. Existing cases must stay as they are.

The tests drive InfiniteScrollListener through a Grid whose FindFirstVisibleItemPosition returns _firstVisible, a readonly field set in the constructor. NewList builds the list, its adapter and the listener together from a single int. Once that is done, a test has no way to scroll anywhere else: every OnScrolled call on that listener meets the same position. The adapter is created inside an object initializer and handed out only as part of a RecyclerView, so growing the list is awkward as well.

That leaves out the most ordinary course of events. A user comes near the end, a request goes out, the user may keep scrolling, the page arrives some time later, the list is longer, and the user scrolls towards the new end. The header comment describes IsLoading as staying set unless the handler clears it, and the summary of the test for a load that ends at once speaks of clearing inside the handler. A load that ends after the handler has returned, with more items than before, is a different case and deserves its own test.

Numbers make the gap concrete. With 10 attached views and a threshold of 6, position 24 gives 24 + 10 + 6 = 40, which reaches the 40 items, so a request is due. Suppose the list then grows to 80. The present Grid still answers 24, the sum is still 40, and 40 is well short of 80. The position that matters next is 64, because 64 + 10 + 6 = 80, and a Grid built with 24 can never report it.

I could build a second Grid at 64, but the listener receives its layout manager in the constructor, so that means a second listener too. Its IsLoading would start afresh, and the carry-over from one page to the next is the very thing I want to check. Starting a list with 80 items at a fixed 64 has the same flaw: it repeats the threshold sum with bigger numbers and says nothing about what happens after a load. The same listener has to live through both pages.

So the position becomes a settable property on Grid, FirstVisible, with the constructor still giving the starting value. FindFirstVisibleItemPosition returns whatever the property holds at that moment. A test that never sets it gets the same answer as today. I prefer this to a sequence of scripted positions, since the listener may read the position more than once per scroll, and a script that advances on each read would tie the test to that detail.

For the list, I split NewList. The form that takes an int stays, so its callers need no change, and it now passes a new Grid and a 40-item adapter to a second form that takes both. The small NewAdapter method holds the 40-item setup, so both routes start from the same list. The test keeps its own reference to the adapter and gives it a new ItemsSource when the page arrives. The threshold of 6 and the ten attached views stay in the shared form, because nothing here needs them to vary.

The new test starts at 24 and scrolls, which should raise the first request. It then moves to 30 and scrolls again with IsLoading still set. There the sum is 46, past the 40 items, so only the flag holds back a second request, and the count must still be 1. Position 30 is also the furthest sensible one, since ten views from there cover the last of the 40 walks.

Next the page arrives: the adapter gets 80 items and the test clears IsLoading, outside the handler. I set the items first, so the flag never drops while the list is still short, which would be an odd state to rely on. A scroll at 30 now gives 46 against 80 and must leave the count at 1. This catches a listener that keeps the item count from the first request: it would compare 46 with 40 and ask too early.

Finally the grid moves to the position given by the theory. At 64 the sum is exactly 80, so the count must become 2 and IsLoading must be set again. At 63 the sum is 79, so the count stays 1 and IsLoading stays false. The pair pins the boundary to the new end from both sides, and the true case also fails if the listener stops asking after its first page. Checking the flag as well as the count shows that the second request blocks further ones in the same way as the first.

One assumption still has to be checked: the listener probably reads the item total from the list's adapter on each scroll, as the comment in NewList about the total and visible counts suggests. If it does, the test needs no change to the listener. The comments need some care too. The header calls the position fixed and says only the handler clears the flag, and the Grid summary also says fixed; both would become false, so I reword them, and the class summary now says the 40 walks are where the list starts.

@@ -1,8 +1,9 @@
 /*
- * Tests when InfiniteScrollListener asks for more items. The layout manager reports a fixed first
- * visible position, and the list has 40 items, 10 attached child views and a threshold of 6. A
- * request is raised once, on the scroll that reaches the threshold. IsLoading stays set afterwards
- * and blocks further requests, unless the handler clears it.
+ * Tests when InfiniteScrollListener asks for more items. The layout manager reports the first
+ * visible position that the test gives it, and the list starts with 40 items, 10 attached child
+ * views and a threshold of 6. A request is raised once, on the scroll that reaches the threshold.
+ * IsLoading stays set afterwards and blocks further requests, until the handler clears it or the
+ * test does so later, as the end of a load would.
  */
 using System.Linq;
 using Android.Views;
@@ -14,36 +15,42 @@
 namespace DranoRio.Tests.Screens
 {
     /// <summary>
-    /// ExploreView's infinite scroll: 40 walks, 10 item views attached, a threshold of 6.
+    /// ExploreView's infinite scroll: 40 walks at the start, 10 item views attached, a threshold of 6.
     /// </summary>
     public class InfiniteScrollTests
     {
         /// <summary>
-        /// A two-column grid whose first visible position is fixed by the test, so the scroll
-        /// position can be chosen without laying out the list.
+        /// A two-column grid whose first visible position is set by the test, so the scroll
+        /// position can be chosen, and moved later, without laying out the list.
         /// </summary>
         private sealed class Grid : PreventAccessibilityGridLayoutManager
         {
-            private readonly int _firstVisible;
+            public int FirstVisible { get; set; }
 
             public Grid(int firstVisible) : base(Android.App.Application.Context, 2)
             {
-                _firstVisible = firstVisible;
+                FirstVisible = firstVisible;
             }
 
-            public override int FindFirstVisibleItemPosition() => _firstVisible;
+            public override int FindFirstVisibleItemPosition() => FirstVisible;
         }
 
-        private static (InfiniteScrollListener, RecyclerView) NewList(int firstVisible)
+        private static MvxRecyclerAdapter NewAdapter() =>
+            new MvxRecyclerAdapter(null) { ItemsSource = Enumerable.Range(0, 40).ToList() };
+
+        private static (InfiniteScrollListener, RecyclerView) NewList(int firstVisible) =>
+            NewList(new Grid(firstVisible), NewAdapter());
+
+        private static (InfiniteScrollListener, RecyclerView) NewList(Grid grid, MvxRecyclerAdapter adapter)
         {
-            // Forty items with ten attached views give the total and visible counts the listener
-            // compares.
-            var list = new MvxRecyclerView { Adapter = new MvxRecyclerAdapter(null) { ItemsSource = Enumerable.Range(0, 40).ToList() } };
+            // The adapter's items and the ten attached views give the total and visible counts the
+            // listener compares.
+            var list = new MvxRecyclerView { Adapter = adapter };
             for (int i = 0; i < 10; i++)
             {
                 list.AddView(new View());
             }
-            return (new InfiniteScrollListener(new Grid(firstVisible), 6), list);
+            return (new InfiniteScrollListener(grid, 6), list);
         }
 
         /// <summary>
@@ -66,6 +73,40 @@
             listener.OnScrolled(list, 0, 10);
 
             Assert.Equal(asked ? 1 : 0, requests);
+            Assert.Equal(asked, listener.IsLoading);
+        }
+
+        /// <summary>
+        /// A page of 40 more walks moves the end to 80. Scrolling on while it loads asks for
+        /// nothing. Once it has come, position 64 plus 10 plus 6 reaches the 80 items and asks
+        /// again; position 63 gives 79 and does not.
+        /// </summary>
+        [Theory]
+        [InlineData(64, true)]
+        [InlineData(63, false)]
+        public void The_next_page_is_asked_for_near_the_end_of_the_grown_list(int firstVisible, bool asked)
+        {
+            var grid = new Grid(24);
+            var adapter = NewAdapter();
+            var (listener, list) = NewList(grid, adapter);
+            var requests = 0;
+            listener.LoadMoreEvent += (s, e) => requests++;
+
+            listener.OnScrolled(list, 0, 10);
+            grid.FirstVisible = 30;
+            listener.OnScrolled(list, 0, 10);
+            Assert.Equal(1, requests);
+
+            // The load ends after the handler has returned, and the old end no longer counts.
+            adapter.ItemsSource = Enumerable.Range(0, 80).ToList();
+            listener.IsLoading = false;
+            listener.OnScrolled(list, 0, 10);
+            Assert.Equal(1, requests);
+
+            grid.FirstVisible = firstVisible;
+            listener.OnScrolled(list, 0, 10);
+
+            Assert.Equal(asked ? 2 : 1, requests);
             Assert.Equal(asked, listener.IsLoading);
         }
 
